The user list is read once when the form opens and after this form's own add, edit, delete or import actions. Users added, changed or deleted from another client are not shown, and last login times and password expiry dates go stale. The user count and the New button's limit check then rest on old data too. The only way to see current data is to close and reopen the window. I want the operator to be able to reload the list on demand, with a button and with F5 in the list, and keep the selected user selected.

The list is filled through SetListView, and this form calls it only from Load, after the registration dialog returns OK, after a successful delete and after the import dialog closes. Nothing else reloads the rows. This screen also shows values that other parts of the system change: the last login column, the password expiry column and the logger and group counts. So whatever the form showed when it opened stays on screen however long the window sits there. The operator's only way to catch up today is to close the window and open it again, and that also loses the current selection.

The stale data matters for more than display. SetListView decides whether New is enabled by comparing the row count with Program.USER_MAX_COUNT, and the count label is probably refreshed on the same reload. If another client adds users while the window is open, New stays enabled against an old count. Delete and Update also act on rows that may already be gone.

The import handler already has the behaviour I want. It remembers the code of the first selected item, reloads through SetListView with that code, and the reload selects that user again if it still exists. A manual refresh should do exactly the same thing without opening the import dialog. So I pull the "first selected code, or empty when nothing is selected" logic into a small private method, GetSelectedUserCode. The import handler then uses that method instead of its own if block. The new refresh button's click handler calls SetListView(GetSelectedUserCode()) and nothing more. The two paths stay identical, and the import comment still holds word for word.

I considered keeping every selected row across the reload, not just the first. That would mean changing GetUserList to accept a set of codes, and it also matches codes with the single-string parameter that the registration dialog's OK path relies on. Import and edit already settle for one code, so one code is consistent here. Keeping it that way leaves the reload path itself alone.

For the control, I add a plain Button, btnRefresh, labelled 再表示. It sits in the right-hand column at (854, 276), under Export, with the same 40-pixel spacing the other buttons use and the same Top|Right anchor. In tab order it should come right after Export and before Close. So it takes TabIndex 6, btnClose moves from 6 to 7, and ucUserCount moves from 7 to 8. The button needs a field declaration, construction at the top of InitializeComponent, its designer block with the Click hookup, and a Controls.Add call. I put that call next to the Export one so the z-order list stays grouped.

For the keyboard, I hook lvUser.KeyDown and react only to F5 with no modifiers. The handler calls btnRefresh.PerformClick() and marks the key handled. Going through PerformClick keeps a single path for both triggers. I could have switched on KeyPreview at form level, but the list is where focus sits almost all the time, and SetListView itself refocuses the list after each reload. A list-level handler is enough and doesn't catch F5 while a button has focus. Ctrl+F5 and the other modified forms are left to the list view untouched.

Here is an example. Say the list holds users A, B and C, B is selected, and another client meanwhile adds D and deletes nothing. Today the window keeps showing three rows until it is closed. With the change, pressing F5 or clicking 再表示 calls GetSelectedUserCode, which returns "B". The reload reads A, B, C and D and selects B again. SetListView then enables Update because exactly one row is selected. Now suppose the other client had instead deleted B. The same refresh passes "B", no row matches, and nothing ends up selected. SetListView then disables Update because SelectedItems.Count is 0. Delete stays enabled because rows exist, and the selection handler will narrow it later.

A second case is the limit. Suppose USER_MAX_COUNT is 100, the window opened with 99 rows, and another client has since added one. Today New stays enabled because the last comparison was 99 < 100. After a refresh the comparison is 100 < 100, so New is disabled, as it should be.

With nothing selected, GetSelectedUserCode returns an empty string. The reload then selects nothing, exactly like the Load path. With several rows selected, only SelectedItems[0] survives. That is the lowest-index selected item in the view's current order, the same rule import already applies.

One behaviour I keep on purpose: if the database cannot be opened or read during a refresh, SetListView reports the failure and closes the form, as it already does for import and delete. A refresh should not quietly leave an empty list on screen. Closing from inside a click or KeyDown handler is safe in WinForms.

Nothing public changes. The form is still built with its parameterless constructor by the main menu and by the form tests. The existing buttons keep their names, texts, positions and click handlers, and only Close and the count label move in the tab order. No stored data or query changes, because the refresh reuses the existing reload.

A test should pin down three things. First, a form with one item selected keeps that item's code selected after btnRefresh.PerformClick(). Second, F5 on the list reaches the same path as the button. Third, the tab order runs Insert, Update, Delete, Import, Export, Refresh, Close. A database-backed test could also check that a row inserted behind the form's back appears after refresh, and that the count label follows it.

@@ -40,6 +40,7 @@
         private Button btnImport;
         private Button btnClose;
         private Button btnExport;
+        private Button btnRefresh;
         /// <summary>
         /// Shows the listed user count against Program.USER_MAX_COUNT, which the Load handler sets.
         /// </summary>
@@ -79,6 +80,20 @@
                     SetListView(frmReg.UserCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択ユーザーコード取得
+        /// </summary>
+        /// <returns>先頭の選択ユーザーコード、未選択時は空文字</returns>
+        private string GetSelectedUserCode()
+        {
+            // Only the first selected row is kept, because the reload selects a single code.
+            if (lvUser.SelectedItems.Count > 0)
+            {
+                return lvUser.SelectedItems[0].Text;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -347,6 +362,22 @@
         }
 
         /// <summary>
+        /// リストビュー KeyDown
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">KeyEventArgs型</param>
+        private void lvUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 reloads the list the same way as the refresh button; with Ctrl, Shift or
+            // Alt held the key is left to the list view.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                btnRefresh.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// リストビュー DoubleClick
         /// </summary>
         /// <param name="sender">object型</param>
@@ -368,13 +399,9 @@
         /// <param name="e">EventArgs型</param>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            string userCode = string.Empty;
             // The first selected code is kept so that the same user is selected again after the
             // reload, which runs whatever the import dialog returned.
-            if (lvUser.SelectedItems.Count > 0)
-            {
-                userCode = lvUser.SelectedItems[0].Text;
-            }
+            string userCode = GetSelectedUserCode();
 
             using (frmCsvImport frmImport = new frmCsvImport("t_User", "ユーザー"))
             {
@@ -395,6 +422,18 @@
             {
                 frmEx.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// 再表示ボタン クリック
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Rereads the users changed elsewhere and selects the same user again by code; a user
+            // deleted in the meantime leaves nothing selected.
+            SetListView(GetSelectedUserCode());
         }
 
         /// <summary>
@@ -479,6 +518,7 @@
             this.btnImport = new Button();
             this.btnClose = new Button();
             this.btnExport = new Button();
+            this.btnRefresh = new Button();
             this.ucUserCount = new UCListItemCountLabel();
             this.SuspendLayout();
             // 
@@ -505,6 +545,7 @@
             this.lvUser.View = View.Details;
             this.lvUser.SelectedIndexChanged += new EventHandler(lvUser_SelectedIndexChanged);
             this.lvUser.DoubleClick += new EventHandler(lvUser_DoubleClick);
+            this.lvUser.KeyDown += new KeyEventHandler(lvUser_KeyDown);
             // 
             // colUserCode
             // 
@@ -604,7 +645,7 @@
             this.btnClose.Location = new Point(854, 400);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
@@ -619,13 +660,24 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new EventHandler(btnExport_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+            this.btnRefresh.Location = new Point(854, 276);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 6;
+            this.btnRefresh.Text = "再表示";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // 
             // ucUserCount
             // 
             this.ucUserCount.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
             this.ucUserCount.Location = new Point(838, 12);
             this.ucUserCount.Name = "ucUserCount";
             this.ucUserCount.Size = new Size(92, 12);
-            this.ucUserCount.TabIndex = 7;
+            this.ucUserCount.TabIndex = 8;
             this.ucUserCount.TabStop = false;
             // 
             // frmListUser
@@ -636,6 +688,7 @@
             this.Controls.Add(this.ucUserCount);
             this.Controls.Add(this.lvUser);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnDelete);
